When a ribbon command fails partway through, its button, or the menu that holds it, keeps showing the last progress icon. The exception stays on a background task nobody awaits, so the user sees a command that seems to be still running, until some later progress report changes the icon. A run that ends in failure after reporting partial progress should return the icon to the same one that 0 or 100 percent gives. Commands that never report progress must keep their current image, and the failure itself should surface exactly as it does today.

A click hands the command to Task.Run and returns at once. The comment in the handler says what follows from that: the task is not awaited, so an exception from Execute stays there. The icon, meanwhile, changes only in Command_ProcessChanged, which acts on whatever percentage the command reports. Nothing connects the two. If Execute throws, no further report arrives from that run, and the last icon remains on the ribbon.

Take a command that reports 60 and then throws. Under the present lines 60 lands in the third branch, that icon is assigned, the exception settles on the task, and the button keeps looking busy. Under the new lines the report also marks that a partial icon is up. When the task ends in failure, the follow-up finds the mark and shows the icon for 0, which is ProfitIcon0. A command that reports 60 and then 100 already ends on ProfitIcon0, because 100 or more falls into the same group as 0. It still does, and no follow-up work runs.

The choice of idle icon therefore needs no new decision. The existing description of the buckets already puts 0 and 100 together, so I reuse that path by letting the bucketing take a plain integer. The event handler becomes a thin caller that passes on the reported percentage. I could raise a fake progress event instead, but that would mean building a ProcessChangedEventArgs, whose constructor I would have to check, merely to carry a zero.

I do not want to reset unconditionally on failure. A command that throws before reporting anything leaves the button with whatever image it was given at the start, which is probably not ProfitIcon0. Swapping it would be a new defect. Hence a flag that is true only while the latest report lies from 1 to 99. With no report at all the flag stays false and the image is left alone; the same holds if the last report was 0 or 100. I make it volatile because a report may come from one pool thread and the follow-up may run on another.

For detecting the failure, a try/catch around Execute inside the lambda is the obvious alternative. I prefer a continuation. If restoring the icon itself failed inside a catch block, that second exception would replace the real one. With a continuation, the original exception stays on its own task untouched, and since the continuation never reads it, it remains as unobserved as it is now. I use NotOnRanToCompletion rather than OnlyOnFaulted, so that a run ending as cancelled is covered too.

The comment above the button assignment says that only this path swallows exceptions and that a failure while setting the menu image reaches whoever raised ProcessChanged. That behaviour stays for progress reports, but the bucketing method now has a second caller, so the comment has to mention that on a reset such an exception ends up on the follow-up task. I leave the difference between the two paths as it is, because changing it would alter what a command sees when it reports progress.

RibbonCommandMenu creates these buttons with itself as the parent, so several commands can share one menu icon. The flag belongs to each button, which means a failing command may reset the menu icon while a sibling is still working. The sibling's next report puts its progress icon back, so this is brief, and it is no worse than a sibling finishing at 100 today. One limit remains to be checked in the commands: one that returns normally after a partial report, or starts work it does not wait for, is not treated as failed.

A test should use a command that reports 60 and throws, and expect the idle icon afterwards, both for a standalone button and for one inside a menu. A second should throw without any report and expect the image unchanged. A third should report 60, finish normally, and confirm that the reset does not fire.

@@ -1,7 +1,8 @@
 /*
  * A click on the ribbon button runs its command on a thread-pool task. Progress reports from the
  * command set an embedded progress icon on the button, or on the parent menu when the button
- * belongs to a menu. Both constructors attach both handlers immediately.
+ * belongs to a menu. A run that fails after reporting partial progress gets the idle icon back.
+ * Both constructors attach both handlers immediately.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         /// button.
         /// </summary>
         private readonly RibbonCommandMenu _parentMenu = null;
+        /// <summary>
+        /// True while the last reported percentage was between 1 and 99. Volatile because reports
+        /// and the follow-up of a failed run may come from different pool threads.
+        /// </summary>
+        private volatile bool _progressIconShown;
 
 
         public RibbonCommandButton(RibbonButton ribbonControl, IAppCommand command) : base(ribbonControl, command)
@@ -44,9 +50,9 @@
         /// including 0, negatives and 100 or more, gives ProfitIcon0, and 60, for example, lands in
         /// the third branch.
         /// </summary>
-        private void Command_ProcessChanged(object sender, ProcessChangedEventArgs processChangedEventArgs)
+        private void ShowProgressIcon(int percentage)
         {
-            int percentage = processChangedEventArgs.Percentage;
+            _progressIconShown = percentage >= 1 && percentage < 100;
             
             Image image;
 
@@ -79,7 +85,7 @@
             }
 
             // Only this path swallows exceptions. An exception while setting the menu image
-            // reaches whoever raised ProcessChanged.
+            // reaches whoever raised ProcessChanged or, on a reset, stays on the follow-up task.
             try
             {
                 _ribbonButton.Image = image;
@@ -90,11 +96,30 @@
             }
         }
 
+        private void Command_ProcessChanged(object sender, ProcessChangedEventArgs processChangedEventArgs)
+        {
+            ShowProgressIcon(processChangedEventArgs.Percentage);
+        }
+
+        /// <summary>
+        /// Puts the idle icon back when a run stopped on partial progress. A command that never
+        /// reported progress keeps the image it had.
+        /// </summary>
+        private void ResetProgressIcon()
+        {
+            if(_progressIconShown)
+            {
+                ShowProgressIcon(0);
+            }
+        }
+
         private void RibbonControl_Click(object sender, RibbonControlEventArgs e)
         {
             // The handler returns at once and the task is not awaited, so an exception from
-            // Execute stays on that task.
-            Task.Run(() => Command.Execute(sender));
+            // Execute stays on that task. The follow-up runs only when the task did not complete
+            // normally; it restores the icon and leaves the exception unobserved.
+            Task.Run(() => Command.Execute(sender))
+                .ContinueWith(task => ResetProgressIcon(), TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         private void ConnectEvents(bool connect)
